The skin's rounded clip region is fitted to the control only when the skin is created and whenever SetRoundFlags is called. When a control changes size afterwards, through docking, anchoring, the designer setting Size after construction, or code, the region stays at the old outline. The control is then clipped to its former size, or its corners are cut in the wrong places. The rounded outline should follow the control's size automatically, using the corners chosen most recently. Code that manages the region itself should be able to switch this off, and a disposed skin should stop touching the control.

At present the region is assigned in exactly two places: the constructor and SetRoundFlags. Both set m_pOwnerControl.Region = CalculateRegion(), and CalculateRegion reads m_pOwnerControl.Width and Height at that moment to build the path. Nothing runs when the owner's size changes later. The file's own header says so: after a resize, SetRoundFlags must be called again to refit the region. The three Velverio controls create the skin with new VelverioControlSkin(this) inside their own setup, then call SetRoundFlags and assign Region = CalculateRegion() once more. Any later size change made by layout or by the application leaves the control with an outline built for a size it no longer has.

Here is a concrete case. A button is built at 75x23 and is later stretched by docking to 200x23. The region keeps the 75x23 path, whose top-right arc sits in the rectangle (68,0,7,7) and whose right edge is at x = 75. Windows clips the window to that region, so everything from x = 75 to x = 200 is invisible, and the rounding appears in the middle of the button instead of at its edge. Shrinking has the opposite effect: the old path reaches past the new bounds, so the new right-hand corners come out square. With the refit in place, the same resize rebuilds the path for 200x23. The top-right arc rectangle becomes (193,0,7,7), and the right edge runs at x = 200.

The code itself suggests two ways to fix this. One is to leave the skin alone and have every control call SetRoundFlags again from its own OnResize. That spreads the same fix across the three control classes, and across any other control that uses the skin, and relies on each one remembering. The other is for the skin, which already holds the owner and already owns the job of fitting the region, to listen to the owner. I prefer the second. The skin is the only place that knows the current m_nRoundFlags, and CalculateRegion already has everything it needs. The refit simply calls CalculateRegion again with the stored flags and the owner's new size.

I use SizeChanged, not Resize or Layout. SizeChanged fires exactly when Width or Height changes, which are the only inputs CalculateRegion takes from the control. Layout also fires for child arrangement and would rebuild the region needlessly. The subscription goes into the constructor, inside the existing null check on m_pOwnerControl, so a skin built without an owner keeps working as it does now, with no region and no events.

Setting Region inside the handler does not change the control's size, so there is no re-entry. During a live window drag with docking, SizeChanged can fire many times in a row, and each call allocates a new Region. The WinForms Region setter probably disposes the region it replaces, so these should not pile up. I still won't dispose previously assigned regions myself. The controls also assign Region from CalculateRegion directly, and disposing an object the control might still hold is riskier than leaving it to the setter.

Lifetime needs care. An event subscription means the owner holds a delegate back to the skin. It also means a skin whose Dispose has been called would otherwise go on rewriting the owner's region. The empty VelverioControlSkinDispose hook, reached from Dispose(true), is the natural place to detach. I also listen to the owner's Disposed event and detach there, so a control torn down without disposing its skin does not keep a live handler. A bool, m_bOwnerEventsAttached, records whether the handlers are attached. Detaching then happens only once, whichever of the two paths runs first, and a skin without an owner never tries to detach anything. Disposing the skin leaves the last assigned region on the control. Removing it would change what the control looks like, and that is not what disposal means here.

Some code manages the region itself. The controls, for instance, immediately reassign Region after SetRoundFlags. Something else might one day set a custom region that should survive a resize. For that case I add an AutoFitRegion property that defaults to true. Callers need this by name, because switching the refit off is a public choice. When the property is switched back on, the region is refitted at once, since the owner may have changed size while it was off and the stored outline may already be stale. Turning it off leaves the current region in place. Setting it to the value it already has does nothing.

Only the refit path gets a guard for an empty size. When Width or Height is 0 or less, CalculateRegion still builds a path, but coordinates like width - 7 become negative and the figure folds over itself. The refit skips that case and keeps the last region. When the control grows again, SizeChanged fires and the outline is rebuilt. The constructor and SetRoundFlags keep their current unguarded behaviour, so anything that relies on them today gets exactly what it gets now.

Callers see no change to existing calls. SetRoundFlags still replaces the flags and rebuilds the region immediately. CalculateRegion still returns a new region and assigns nothing. ChangeSkin is untouched. When PlaybackManager sets eRoundTopLeft | eRoundBottomLeft on the previous button, those flags now also drive every later refit. A button laid out narrower or wider afterwards keeps its left corners rounded and its right corners square at the new width, where before the old outline would have been kept.

A few comments need updating because they become false. The header sentence saying that SetRoundFlags must be called again after a resize is replaced with a description of the refit and of when it stops. The comment on the dispose hook currently says there is nothing to release; it now detaches the owner events. The constructor's comment says the size at construction fixes the first region, which is still true, so I only add that later sizes refit it. The SetRoundFlags comment gains a note that later size changes reuse the flags. The owner field's comment gains a note that a null owner means no events are listened to.

For the handler signatures I use plain EventHandler methods with (object sender, EventArgs e). I subscribe with new EventHandler(...), which matches the older explicit style of the rest of the file. The same form is used for unsubscribing, and removal works because delegates compare equal on target and method.

Several things should be pinned down in tests. Create a skin on a 75x23 control, set its size to 200x23, and check that the region's bounds are now 200 wide. Switch AutoFitRegion off, resize, and check that the region keeps the old bounds. Switch it back on and check that the bounds immediately match the current size. Call SetRoundFlags(eRoundNone), resize, and check that the new region is the full rectangle. Dispose the skin, resize, and check that Region is no longer replaced. Dispose the owner, then dispose the skin, and check that nothing throws. Finally, a skin created with a null owner should still construct and dispose cleanly.

One remaining point is probable rather than certain. The Velverio controls probably create the skin before their size is set, so the designer's later assignment of Size will trigger the refit. That is harmless, because their own explicit Region assignment uses the same flags and produces the same outline.

@@ -2,9 +2,13 @@
  * Gives a WinForms control a rounded clip region and paints its skin: a stretched background
  * bitmap, centered word-wrapped text with an optional shadow, and a centered or stretched icon.
  * The constructor and SetRoundFlags turn the corner bit flags into a GraphicsPath through
- * CalculateRegion and assign the resulting Region to the owner control. The region is computed
- * only at those two points, so after the control is resized SetRoundFlags must be called again to
- * refit it. ChangeSkin is meant to be called with the control's Graphics while it paints. It reads
+ * CalculateRegion and assign the resulting Region to the owner control. While AutoFitRegion is
+ * true (the default) the skin also listens to the owner's SizeChanged event and rebuilds the
+ * region from the stored flags and the new size, so the rounded outline follows the control
+ * without SetRoundFlags being called again. Disposing the skin, or the owner being disposed, stops
+ * the listening and leaves the last region in place. A size change to an empty size (width or
+ * height 0 or less) keeps the previous region until the control grows again.
+ * ChangeSkin is meant to be called with the control's Graphics while it paints. It reads
  * the owner's size and Enabled state and, for the three Velverio control types, their pressed or
  * checked state and image settings.
  */
@@ -20,7 +24,7 @@
         /// <summary>
         /// Supplies the size, state and images that drive both the region and the painting. It may
         /// be null for the region methods, which then skip it, but ChangeSkin reads it without a
-        /// null check.
+        /// null check. With a null owner no size or disposal events are listened to.
         /// </summary>
         private Control m_pOwnerControl;         //拥有动态皮肤的控件
         /// <summary>
@@ -38,29 +42,44 @@
         /// Current corner selection, replaced wholesale by SetRoundFlags.
         /// </summary>
         private uint m_nRoundFlags;
+        /// <summary>
+        /// When true the region is rebuilt each time the owner's size changes.
+        /// </summary>
+        private bool m_bAutoFitRegion;
+        /// <summary>
+        /// True while OnOwnerSizeChanged and OnOwnerDisposed are attached to the owner, so they
+        /// are detached exactly once, by Dispose or by the owner's own disposal.
+        /// </summary>
+        private bool m_bOwnerEventsAttached;
 
         /// <summary>
         /// Defaults to all four corners rounded and applies the region at once, so the owner's size
-        /// at construction fixes the first region.
+        /// at construction fixes the first region; later sizes refit it while AutoFitRegion is true.
         /// </summary>
         public VelverioControlSkin(Control pOwnerControl)
         {
             m_pOwnerControl = pOwnerControl;
             m_nRoundFlags = 0;
             m_nRoundFlags |= eRoundAllConrners;
+            m_bAutoFitRegion = true;
+            m_bOwnerEventsAttached = false;
 
             if (m_pOwnerControl != null)
             {
                 m_pOwnerControl.Region = CalculateRegion();
-            }
-        }
-
-        /// <summary>
-        /// Called from Dispose(true); the class holds no disposable members, so there is nothing to
-        /// release.
+                m_pOwnerControl.SizeChanged += new EventHandler(OnOwnerSizeChanged);
+                m_pOwnerControl.Disposed += new EventHandler(OnOwnerDisposed);
+                m_bOwnerEventsAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Called from Dispose(true); detaches the owner events so a disposed skin no longer
+        /// rewrites the owner's region. The region already assigned stays on the control.
         /// </summary>
         private void VelverioControlSkinDispose()
         {
+            DetachOwnerEvents();
         }
 
         /******************************************
@@ -458,7 +477,8 @@
 
         /// <summary>
         /// Replaces the flag set rather than merging into it, so pass the full combination of
-        /// corners wanted; the region is rebuilt from the control's current size.
+        /// corners wanted; the region is rebuilt from the control's current size, and later size
+        /// changes reuse these flags while AutoFitRegion is true.
         /// </summary>
         public void SetRoundFlags(uint nRoundFlags)
         {
@@ -467,6 +487,73 @@
             {
                 m_pOwnerControl.Region = CalculateRegion();
             }
+        }
+
+        /// <summary>
+        /// Turns the automatic refit on resize on or off. Turning it back on refits the region at
+        /// once, since the owner may have been resized while it was off; turning it off leaves the
+        /// current region as it is.
+        /// </summary>
+        public bool AutoFitRegion
+        {
+            get { return m_bAutoFitRegion; }
+            set
+            {
+                if (m_bAutoFitRegion == value)
+                    return;
+                m_bAutoFitRegion = value;
+                if (m_bAutoFitRegion)
+                    RefitRegion();
+            }
+        }
+
+        /******************************************
+         * 函数说明:
+         *    按控件当前尺寸和圆角标志重新设置控件区域
+         * 参数:
+         *    无
+         * 返回值:
+         *    无
+        ********************************************/
+        private void RefitRegion()
+        {
+            if (!m_bOwnerEventsAttached || m_pOwnerControl == null)
+                return;
+            // An empty size would give negative path coordinates and a folded outline, so the
+            // previous region is kept until the control grows again.
+            if (m_pOwnerControl.Width <= 0 || m_pOwnerControl.Height <= 0)
+                return;
+            m_pOwnerControl.Region = CalculateRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the region for the owner's new size with the stored corner flags.
+        /// </summary>
+        private void OnOwnerSizeChanged(object sender, EventArgs e)
+        {
+            if (!m_bAutoFitRegion)
+                return;
+            RefitRegion();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions when the owner goes away before the skin is disposed.
+        /// </summary>
+        private void OnOwnerDisposed(object sender, EventArgs e)
+        {
+            DetachOwnerEvents();
+        }
+
+        /// <summary>
+        /// Detaches both owner handlers once; later calls do nothing.
+        /// </summary>
+        private void DetachOwnerEvents()
+        {
+            if (!m_bOwnerEventsAttached || m_pOwnerControl == null)
+                return;
+            m_pOwnerControl.SizeChanged -= new EventHandler(OnOwnerSizeChanged);
+            m_pOwnerControl.Disposed -= new EventHandler(OnOwnerDisposed);
+            m_bOwnerEventsAttached = false;
         }
         #region IDisposable Members
 
